The slow falling speed never changes during a match: every piece waits the same 15 ticks per step from the first loop to the last, so a long game is no harder at the end than at the start. The pieces should speed up gradually as more of them are played, up to a fixed cap. Holding fast drop must keep working, and releasing it should return to the current, faster slow speed.

Today `skipLimits` holds the number of 30 ms ticks `TryMoveDown` waits before each step. `SetSlowSpeed` writes a hard-coded 15 into it and `SetFastSpeed` writes 1. The constructor calls `SetSlowSpeed`, and the user controller probably calls both when the fast-drop input is pressed and released. Nothing ever changes the slow value, so a slow step waits about 450 ms for the whole match. `StartLoop` already counts loops through `lapsCount`, but that counter resets every time a magic block is flagged, so it cannot measure how long the match has run.

I want to keep the current slow limit in its own field, `slowSkipLimit`, starting at 15. `SetSlowSpeed` copies that field into `skipLimits` instead of the literal. A separate `loopsPlayed` counter increases once per started loop, in the same branch of `StartLoop` that builds a new piece, so reaching game over does not count. Every `LOOPS_PER_SPEED_UP` loops the slow limit drops by one until it reaches `MIN_SLOW_SKIP_LIMIT`. I considered reading these values through `ApplicationProperties.GetInt` the way the magic and flashing intervals are read. I cannot be sure those keys exist in the settings, so I keep them as fields next to `BOARD_ROWS` and `MAGIC_CRUSH_ATTACK_INTENSITY`, in the same non-const style.

The tricky case is a speed-up that lands while the player holds fast drop. If I called `SetSlowSpeed` unconditionally, the held fast speed would drop back to slow in the middle of a press. So I check whether `skipLimits` equals the old `slowSkipLimit` before lowering it, and only then apply the new value. If the player is at fast speed, only the stored slow value changes, and the next `SetSlowSpeed` on release picks it up. The floor of 5 stays well above the fast value of 1, so the equality check can never mistake fast speed for slow. Because `TryMoveDown` reads `skipLimits` on every tick, a speed-up applied at the start of a loop takes effect from that piece's first step. The first `StartLoop` brings `loopsPlayed` to 1, so the first change comes on the 20th loop. Bot and opponent boards each have their own presenter and counter, so each board speeds up on its own piece count.

For example, at loop 1 a slow step waits 15 ticks, about 450 ms, under both the present and the new lines. At loop 20 the present code still waits 15 ticks, while the new code waits 14, about 420 ms. From loop 200 onward the new code stays at 5 ticks, about 150 ms, because the limit stops at `MIN_SLOW_SKIP_LIMIT` after ten reductions. A test should check three things: the slow limit is unchanged through loop 19 and lower at loop 20; it never goes below 5; and a speed-up that arrives while fast speed is set leaves `skipLimits` at 1 until `SetSlowSpeed` runs.

No public names change. `SetFastSpeed` and `SetSlowSpeed` keep their signatures, so existing callers compile as before. The comment on `skipLimits` says slow speed is 15, which is no longer always true, so I reword it.

@@ -52,9 +52,19 @@
         private Falling falling;
         private Subscriptions subscriptions;
         /// <summary>
-        /// Number of 30 ms ticks to wait before each step down: 15 at slow speed and 1 at fast.
+        /// Number of 30 ms ticks to wait before each step down: the current slow limit at slow
+        /// speed and 1 at fast.
         /// </summary>
         private int skipLimits;
+
+        /// <summary>
+        /// Slow speed starts at 15 ticks and loses one tick every LOOPS_PER_SPEED_UP loops, never
+        /// going below MIN_SLOW_SKIP_LIMIT, so the match gets faster as pieces are played.
+        /// </summary>
+        private int slowSkipLimit = 15;
+        private int MIN_SLOW_SKIP_LIMIT = 5;
+        private int LOOPS_PER_SPEED_UP = 20;
+        private int loopsPlayed = 0;
 
         /// <summary>
         /// Board height in rows and the width of a row; columns run from -3 to 3, the same range
@@ -157,6 +167,8 @@
                     nextBlockPresenter.nextBlockIsMagicBlock = true;
                     lapsCount = 0;
                 }
+
+                IncreaseSlowSpeed();
 
                 // The piece copies the current preview's gems, so this must come before
                 // PopulateNextBlock refreshes the preview.
@@ -424,7 +436,21 @@
 
         public void SetSlowSpeed()
         {
-            skipLimits = 15;
+            skipLimits = slowSkipLimit;
+        }
+
+        private void IncreaseSlowSpeed()
+        {
+            loopsPlayed++;
+
+            if(loopsPlayed % LOOPS_PER_SPEED_UP != 0) return;
+            if(slowSkipLimit <= MIN_SLOW_SKIP_LIMIT) return;
+
+            // A held fast speed is kept; the new slow limit applies on the next SetSlowSpeed.
+            var wasSlow = skipLimits == slowSkipLimit;
+            slowSkipLimit--;
+
+            if(wasSlow) SetSlowSpeed();
         }
 
         public void RotateScreen()
